The adapter list that Direct3D 9 enumeration builds lives entirely in unmanaged memory and can never be released. Each adapter's description string, its display-mode array, its two antialiasing arrays, the adapter array and the list itself are all allocated, but nothing frees any of them. A launcher that enumerates more than once, or wants to clean up on exit, leaks every byte.

Add a way for callers to release a list they received, freeing every allocation it owns. Passing no list should do nothing. Building and reading the list must work exactly as it does today.

Today `CreateAdapterList` allocates a fixed tree of unmanaged blocks. It starts with one `AdapterList` from `Alloc<AdapterList>(1)` and an `Adapter` array sized by `GetAdapterCount`. Each adapter then gets a description from `Marshal.StringToHGlobalUni`, a `_D3DDISPLAYMODE` array sized by `GetAdapterModeCount`, and two `AntialialingMode` arrays. `EnumAntialiasingModes` creates those last two, each with room for `last - first + 1` entries, which the comment there puts at seven. `Alloc` is a thin wrapper over `Marshal.AllocHGlobal`. Nothing in the class ever calls `FreeHGlobal`, so every block stays alive until the process ends. The root cause is simply that the class knows how the tree is shaped but offers no counterpart that walks it back down.

The callers only receive pointers into this tree. Main casts the list to an `AdapterCollection*` and reads it through the `Module1` accessors and raw offsets. A caller could in principle free the blocks itself, but that would copy knowledge of the tree's shape into launcher code that is already fragile about layout. The class that allocates should also release. So I am adding one internal static method next to `CreateAdapterList` that takes the `AdapterList*` it returned.

The teardown mirrors creation in reverse. For each adapter I free `description.chars`, `displayModes.items`, `fullscreenModes.modes.items` and `windowedModes.modes.items`. Then I free the adapter array and finally the list. The order matters only in that adapter fields must be read before `adapters.items` is released, and `list->adapters` must be read before `list` is released.

For the actual release I add a small private `Free(void*)` helper beside `Alloc`. It calls `Marshal.FreeHGlobal` and skips null pointers. Every pointer type in the tree (`char*`, `_D3DDISPLAYMODE*`, `AntialialingMode*`, `Adapter*`, `AdapterList*`) converts implicitly to `void*`, so a generic mirror of `Alloc<T>` is unnecessary. Using `FreeHGlobal` for the description is correct because `StringToHGlobalUni` allocates from the same heap. The cast to `IntPtr` needs `using System;`, which the file does not import yet, so I add it.

Edge cases are few. A null list returns immediately, so a caller that never enumerated can call it unconditionally on shutdown. With zero adapters the loop does not run, and the adapter array from `AllocHGlobal(0)` and the list are still freed. A display-mode count of zero works the same way. An antialiasing set with `count` zero still owns its seven-slot block, and that block is freed regardless of `count`, since the allocation size never depended on it. The method assumes a list that `CreateAdapterList` finished building. `AllocHGlobal` does not zero memory, so a half-built list would hold garbage pointers, but `CreateAdapterList` never hands one out. I also update the header comment and the `StringToHGlobalUni` comment so they state who releases the memory and that pointers into the list become invalid afterwards.

A worked example: two adapters, each reporting 40 display modes. Creation makes 2 blocks for the list and array, plus 4 per adapter, so 10 allocations. Each antialiasing block is 7 entries of `AntialialingMode`. Under the present code all 10 stay allocated forever, and enumerating three times holds 30. Under the new method, a call after each use releases all 10 and nothing accumulates. With zero adapters, creation makes 2 blocks and the new method releases both.

Nothing else changes. `CreateAdapterList`, `EnumAntialiasingModes`, `Alloc` and the explicit layout of `Adapter` with offsets 20, 40 and 64 stay as they are, so the launcher's raw offsets and accessors keep working. Callers that never call the new method behave exactly as before. Main probably keeps the list for the life of its form; wiring the release into its shutdown is a separate step in that file.

A test should create a list, destroy it, and check that nothing faults. It should also cover the null case. Ideally it runs under a heap checker or repeats creation and destruction many times with stable process memory. A second test could build an `AdapterList` by hand with zero adapters and confirm that only the two top-level blocks are touched.

@@ -3,7 +3,10 @@
  * description and every display mode. For both fullscreen and windowed use, it also stores the
  * multisample types from 2 to 8 samples that the device accepts, with their quality-level counts.
  * Main reads these through the Module1 accessors and through raw offsets into Adapter.
+ * Everything stays allocated until DestroyAdapterList releases the whole list; pointers into it
+ * are invalid after that.
  */
+using System;
 using System.Runtime.InteropServices;
 using std;
 
@@ -77,7 +80,7 @@
 			{
 				Adapter* adapter = list->adapters.items + i;
 				// StringToHGlobalUni adds the null terminator that FillUIAdapters' new
-				// string(char*) relies on.
+				// string(char*) relies on. DestroyAdapterList releases it with FreeHGlobal.
 				adapter->description.chars = (char*)Marshal.StringToHGlobalUni(d3d.GetAdapterDescription(i));
 				adapter->displayModes.count = d3d.GetAdapterModeCount(i);
 				adapter->displayModes.items = Alloc<_D3DDISPLAYMODE>(adapter->displayModes.count);
@@ -88,6 +91,27 @@
 				EnumAntialiasingModes(d3d, i, true, &adapter->windowedModes.modes);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Releases everything CreateAdapterList allocated: each adapter's description, display
+		/// modes and both antialiasing sets, then the adapter array and the list itself. A null
+		/// list is ignored.
+		/// </summary>
+		internal static void DestroyAdapterList(AdapterList* list)
+		{
+			if (list == null)
+				return;
+			for (uint i = 0; i < list->adapters.count; i++)
+			{
+				Adapter* adapter = list->adapters.items + i;
+				Free(adapter->description.chars);
+				Free(adapter->displayModes.items);
+				Free(adapter->fullscreenModes.modes.items);
+				Free(adapter->windowedModes.modes.items);
+			}
+			Free(list->adapters.items);
+			Free(list);
 		}
 
 		static void EnumAntialiasingModes(Direct3D9 d3d, uint adapter, bool windowed, MultisampleSet* set)
@@ -112,5 +136,14 @@
 		{
 			return (T*)Marshal.AllocHGlobal((int)(count * sizeof(T)));
 		}
+
+		/// <summary>
+		/// Counterpart of Alloc and of StringToHGlobalUni.
+		/// </summary>
+		static void Free(void* p)
+		{
+			if (p != null)
+				Marshal.FreeHGlobal((IntPtr)p);
+		}
 	}
 }
